The settings and mode types number the breathing modes two different ways. ThirdBreathModEnum runs CPAP, APAP, S, T, ST, VGPS, AutoS, ASV as 0 to 7. DoubleBreathModEnum runs CPAP, S, T, ST, VGPS, AutoS as 0 to 5. The comments already warn that a plain cast between them changes the mode, but there is nothing that translates correctly.

Please provide a supported way to convert a mode from one numbering to the other by meaning, including a settings record's stored Mod. It must say clearly when a mode has no counterpart, as with APAP and ASV. Existing values and texts must not change.

Today this file has two mode enums with overlapping names but different numbers. ThirdBreathModEnum uses the default values 0 to 7 in declaration order. DoubleBreathModEnum uses 0 to 5 and adds the aliases GPS, PS_VG and PCSV_VG, which equal T and VGPS. The summary on DoubleBreathModEnum already says that casting between the two does not keep the mode name. The file header tells readers to pick the enum that matches where a value came from. So the hazard is documented, but anyone who has one numbering and needs the other must write their own mapping or cast and get it wrong.

A concrete case shows the damage. ThirdSingleBreathEachSet stores its mode as the int Mod, and ModString reads that int with the ThirdBreathModEnum numbering. Suppose Mod is 5, which ModString renders as "VGPS". If someone casts that 5 to DoubleBreathModEnum, they get AutoS. Going the other way, DoubleBreathModEnum.S is 1, and casting 1 to ThirdBreathModEnum gives APAP. ASV is 7 on the Third side, and cast to DoubleBreathModEnum it becomes an undefined value with no name at all. None of these fail loudly; they just show the wrong mode.

What I want is a translation by meaning, kept next to the two enums so it is found where the warning lives. It should be a small static class, BreathModEnumConverter, with one method per direction. It also needs a convenience method on ThirdSingleBreathEachSet, since that record is where a Third-numbered int actually sits. The converter is the one place that knows which Third member corresponds to which Double member.

I could map by name instead, with Enum.ToString on one side and Enum.Parse on the other. That looks shorter, but the aliases break it. DoubleBreathModEnum has three names on the value 4, and the comment on PS_VG already notes that ToString on 4 may return any of them. If it returned PS_VG, parsing that into ThirdBreathModEnum would fail. GPS on the value 2 has the same problem. Name-based mapping would also silently tie the two enums to identical spelling forever. An explicit switch per direction avoids both issues and reads plainly. It follows the style ModString already uses: a switch over enum members with a default branch.

Because GPS equals T, and PS_VG and PCSV_VG equal VGPS, the switch over DoubleBreathModEnum may list only one label per value. Duplicate case values would not compile. So I list CPAP, S, T, ST, VGPS and AutoS. The aliases then map the same way as the members they equal, with no extra code. Passing DoubleBreathModEnum.GPS gives ThirdBreathModEnum.T, which is what the rules mean by mode 2.

The direction from Third to Double is partial. APAP and ASV have no member in DoubleBreathModEnum, and any int outside 0 to 7 stored in Mod is not a mode at all. Throwing would not suit this file, which has no exception handling. ModString handles unknown values by returning an empty string rather than failing. So I use the Try pattern in both directions: a bool result and an out value. When there is no counterpart, the method returns false and the out value is the enum's zero member, CPAP. The summaries have to say that plainly, so no caller reads the out value after a false return. The Double-to-Third direction can only fail for an undefined value outside 0 to 5. I still give it the same Try shape so the two methods match and callers handle both alike.

On ThirdSingleBreathEachSet I add TryGetDoubleBreathMod, which casts Mod to ThirdBreathModEnum and hands it to the converter. It reads Mod rather than ModEnum, in line with ModString, because the int is the stored value there. The comment on ModEnum already stresses that the two properties are set separately. I extend that comment to say that this method also reads Mod, so nobody assumes it follows ModEnum. I make it a method rather than a computed property because the class is marked Serializable. A method adds no state and cannot be picked up by a property-based serializer, so the stored shape of the settings record stays exactly as it is.

The change also has to fix the comments it touches. The DoubleBreathModEnum summary should point at the converter instead of ending on the warning. The ThirdBreathModEnum summary should note that APAP and ASV have no counterpart. The file header, which lists what the file defines, gains a sentence about the converter.

Nothing existing changes behaviour. Mod, ModString, ModEnum and both enums keep their values and names. The statistics classes, which other code fills with preformatted strings such as AvgLeak, AveVT and AvegRR, are untouched. Every current reader of these types keeps compiling and gets the same results. The new members are purely additive.

With the new code, a settings record with Mod equal to 5 returns true from TryGetDoubleBreathMod with DoubleBreathModEnum.VGPS, which is 4, where a cast would have produced AutoS. A record with Mod equal to 7 (ASV) returns false with the out value CPAP, where a cast would have given an unnamed 7. Calling TryToThirdBreathMod with DoubleBreathModEnum.S, which is 1, returns true and ThirdBreathModEnum.S, which is 2, instead of APAP. PS_VG yields ThirdBreathModEnum.VGPS.

A test should cover each defined member of DoubleBreathModEnum round-tripping through both methods to itself. It should also check each ThirdBreathModEnum member except APAP and ASV doing the same. APAP and ASV should both return false. A cast value such as 8 on the Third side, or 6 on the Double side, should return false with the CPAP default. The aliases GPS, PS_VG and PCSV_VG should land on T and VGPS. Finally, TryGetDoubleBreathMod on a settings record should follow Mod even when ModEnum holds something different, since that is the documented rule.

@@ -4,7 +4,9 @@
  * The statistics classes only hold text, apart from a few ints, and compute nothing.
  * ThirdSingleBreathEachSet stores the mode twice, as the int Mod and as ModEnum, and the two are
  * set separately. ThirdBreathModEnum and DoubleBreathModEnum number their modes differently, so a
- * mode value must be read with the enum that matches where it came from.
+ * mode value must be read with the enum that matches where it came from; BreathModEnumConverter
+ * translates a mode between the two numberings by meaning, and APAP and ASV exist only in
+ * ThirdBreathModEnum.
  */
 using System;
 
@@ -163,8 +165,19 @@
         }
 
         /// <summary>
+        /// Reads Mod with the ThirdBreathModEnum numbering, as ModString does, and gives the
+        /// DoubleBreathModEnum member for the same mode. Returns false for APAP, ASV and any value
+        /// outside 0 to 7; mode is then CPAP and should not be used.
+        /// </summary>
+        public bool TryGetDoubleBreathMod(out DoubleBreathModEnum mode)
+        {
+            return BreathModEnumConverter.TryToDoubleBreathMod((ThirdBreathModEnum)this.Mod, out mode);
+        }
+
+        /// <summary>
         /// Not derived from Mod, and setting one does not change the other;
         /// ThirdSingleBreathDay.ModStr reads this property, while AvePreCPAP and PInit read Mod.
+        /// TryGetDoubleBreathMod also reads Mod, not this property.
         /// </summary>
         public ThirdBreathModEnum ModEnum { get; set; }
 
@@ -422,7 +435,7 @@
     /// <summary>
     /// Members take the default values 0 to 7 in declaration order; ThirdSingleBreathDay compares
     /// Mod against 0 and 1 to select CPAP and APAP. ModStr shows the Description texts, for example
-    /// "Auto S" for AutoS.
+    /// "Auto S" for AutoS. APAP and ASV have no counterpart in DoubleBreathModEnum.
     /// </summary>
     public enum ThirdBreathModEnum
     {
@@ -454,7 +467,7 @@
     /// <summary>
     /// Members take the values 0 to 5 in order, which does not match ThirdBreathModEnum: here S is
     /// 1 and VGPS is 4, while there S is 2 and VGPS is 5. Casting between the two enums therefore
-    /// does not keep the mode name.
+    /// does not keep the mode name; use BreathModEnumConverter to translate between them.
     /// </summary>
     public enum DoubleBreathModEnum
     {
@@ -482,4 +495,76 @@
 
         PCSV_VG = VGPS
     }
+
+    /// <summary>
+    /// Translates a mode between the ThirdBreathModEnum and DoubleBreathModEnum numberings by
+    /// meaning instead of by number, so S stays S (2 and 1) and VGPS stays VGPS (5 and 4).
+    /// </summary>
+    public static class BreathModEnumConverter
+    {
+        /// <summary>
+        /// Gives the ThirdBreathModEnum member for a DoubleBreathModEnum value. The aliases GPS,
+        /// PS_VG and PCSV_VG equal T and VGPS and map the same way. Returns false, with result set
+        /// to CPAP, for a value outside 0 to 5.
+        /// </summary>
+        public static bool TryToThirdBreathMod(DoubleBreathModEnum mode, out ThirdBreathModEnum result)
+        {
+            switch (mode)
+            {
+                case DoubleBreathModEnum.CPAP:
+                    result = ThirdBreathModEnum.CPAP;
+                    return true;
+                case DoubleBreathModEnum.S:
+                    result = ThirdBreathModEnum.S;
+                    return true;
+                case DoubleBreathModEnum.T:
+                    result = ThirdBreathModEnum.T;
+                    return true;
+                case DoubleBreathModEnum.ST:
+                    result = ThirdBreathModEnum.ST;
+                    return true;
+                case DoubleBreathModEnum.VGPS:
+                    result = ThirdBreathModEnum.VGPS;
+                    return true;
+                case DoubleBreathModEnum.AutoS:
+                    result = ThirdBreathModEnum.AutoS;
+                    return true;
+                default:
+                    result = ThirdBreathModEnum.CPAP;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the DoubleBreathModEnum member for a ThirdBreathModEnum value. Returns false, with
+        /// result set to CPAP, for APAP, ASV and any value outside 0 to 7.
+        /// </summary>
+        public static bool TryToDoubleBreathMod(ThirdBreathModEnum mode, out DoubleBreathModEnum result)
+        {
+            switch (mode)
+            {
+                case ThirdBreathModEnum.CPAP:
+                    result = DoubleBreathModEnum.CPAP;
+                    return true;
+                case ThirdBreathModEnum.S:
+                    result = DoubleBreathModEnum.S;
+                    return true;
+                case ThirdBreathModEnum.T:
+                    result = DoubleBreathModEnum.T;
+                    return true;
+                case ThirdBreathModEnum.ST:
+                    result = DoubleBreathModEnum.ST;
+                    return true;
+                case ThirdBreathModEnum.VGPS:
+                    result = DoubleBreathModEnum.VGPS;
+                    return true;
+                case ThirdBreathModEnum.AutoS:
+                    result = DoubleBreathModEnum.AutoS;
+                    return true;
+                default:
+                    result = DoubleBreathModEnum.CPAP;
+                    return false;
+            }
+        }
+    }
 }
